The host can only print what a player would see. A script fed to it on standard input has no way to say what it expects, so a run where the wrong screen appears or a label shows the wrong value still ends with exit code 0. Someone has to read the output to notice. Scripts should be able to check things themselves: that the expected scene is active, that an object is there or gone, that its shown state contains a given text, and to wait for such a state to appear. Any failed check should make the host exit with a non-zero code.

Right now `Main` reads lines until input ends or the engine asks to quit. It hands each line to `Run` and prints any exception as "! " plus its message. At the end it always returns 0. `Run` knows wait, click, hover, key, type, show, inspect, focus and quit, and anything else prints "! unknown command". So a script line like `expect Canvas/Score text="10"` only prints that complaint, and the run still ends with 0. The host cannot check anything. All it can do is describe, and the description has to be compared by eye or by something outside.

The host already has the data a check needs. `Describe` builds, for each active object, a line with its name and then its visible state: the text of a `Text`, the sprite and fill of an `Image`, the content of an `InputField`, the state of a `Toggle`, the value of a `Slider`, and whether a `Button` is interactable. That line is what a script author reads in `show` output, so it is the natural thing to check against. A check that says "this object's line contains this text" lets an author copy a fragment straight from `show` output, for example `text="10"` or `[x]` or `(button, disabled)`. No second way of reading components is needed. The trouble is that `Describe` writes the line straight into a shared `StringBuilder` together with the indentation and the children, so it cannot be asked for one object's line alone.

I will move the building of one object's line into its own method, `Line(g, details)`. It starts from the name and appends exactly what `Describe` appends today, in the same order, including `Scenes.Details(g)` when `details` is set. `Describe` then writes the indentation, that line and a newline, and recurses into the children as before. `show` and `inspect` produce the same characters as now. Only where they are assembled moves.

There are four checking commands. `expect <path> [text]` fails unless `GameObject.Find(path)` finds an object and, if text is given, that object's line contains it. `absent <path>` fails if the object is found. `scene <name>` fails unless `Engine.ActiveScene` equals the name. `until <path> [text]` runs frames of `FrameTime` until the same condition as `expect` holds, and fails if it still does not hold after a fixed limit of 10 seconds. `until` matters because much of what a player sees appears after fades and timers. Guessing a `wait` long enough for a slow machine and short enough not to drag the run is fragile. Here the frames are simulated, so waiting until a condition holds is deterministic: it stops at the first frame where the state is right.

`expect` splits its argument at the first space into a path and a text, the same way `type` already does. Paths with spaces have the same limit they have for `type`. I do not use the private `Find` helper for the lookup, because it throws an `ArgumentException`. A missing object is the normal way for an `expect` to fail, and for `absent` it is success. So a small `Check(arg)` method returns the reason the condition fails, or null when it holds. `expect` throws with that reason. `until` calls it once per frame and, when time runs out, throws with the last reason and the limit appended. The messages name what was found: "no active object X", or the object's actual line and the text that was missing from it. Someone reading the output then sees at once what the screen showed instead.

A failed check has to be something `Main` can tell apart from other errors. One option is to have the checks print and bump a counter. But `Run` is also called directly: the tests' `Commands` helper feeds each string to `Host.Program.Run`. A check that only printed would let such a test pass even when it failed. So a failed check throws a dedicated exception, `CheckFailed`, a nested class derived from `Exception`. A test calling `Run` gets an exception and fails. `Main` catches `CheckFailed` before the general `Exception`, counts it, prints it with the same "! " prefix every other error gets, and keeps reading. A script therefore reports all its failed checks in one run rather than stopping at the first.

At the end, `Main` prints how many checks failed when there were any, and returns 1 instead of 0. I leave the other errors alone: an unknown command or a click on a missing object is still printed and does not change the exit code. Making every error fatal would change how existing scripts end, and the task is about checks. Because `Run` prints "> " and the line before the switch, every check still echoes itself before any failure message. The output stays readable in order.

For `scene` I compare `Engine.ActiveScene` with the argument. `Show` already concatenates `Engine.ActiveScene` into "scene " + name, so it is probably the scene name as a string, and `!=` compares text. The failure message gives both names.

`until` stops early if `Engine.QuitRequested` becomes true, the same guard `Wait` uses in its loop, so a script that quits the game does not spin for the full limit. The loop checks before each frame. An `until` whose condition already holds runs no frame at all, unlike `wait`, which always runs at least one. That is intended: `until` does not advance time it does not need. With `FrameTime` at 1/30 s and the 10 second limit, it runs at most `Mathf.RoundToInt(10 / (1/30))`, that is 300 frames, before failing.

Take `expect Canvas/Score text="10"` where the Score object's `Text` shows "10". Today it prints "> expect Canvas/Score text="10"" and "! unknown command expect", and the run ends with 0. With the change, `Line` gives `Score text="10"`, which contains the fragment, so nothing more is printed. If the label shows "9", the output reads "! Canvas/Score is Score text="9", not text="10"", the closing count line says "! 1 check failed", and `Main` returns 1. As a second case, `until Menu/Play` right after starting at LogoScene keeps running frames. Once the menu's Play object becomes active it returns quietly. If it never does, it fails with "no active object Menu/Play after 10 s".

Other parts of the file need to follow. The header comment that sums up what the host does should mention the checks and the exit code. The summary on `Run` lists the commands and must list the new ones. `Main` gets a short summary of its exit code, since scripts and build steps will depend on it. README.md describes the command language and will need the four commands as well, though that is outside this file.

Nothing callers use changes shape. `Start`, `Run`, `Wait`, `Hover`, `Click` and `Show` keep their signatures and behaviour, and `Describe` stays private. The only new public names are the `UntilLimit` constant and the `CheckFailed` class, which a test may want to catch.

Tests should pin down the following. `show` output is identical before and after the split into `Line`. `expect` passes on a matching fragment and throws `CheckFailed` on a wrong one and on a missing object. `absent` throws when the object is active. `scene` compares the active scene's name. `until` returns as soon as the object appears and throws after the limit when it never does. Through `Main`, the exit code is 1 only when a check failed, and a plain unknown command still leaves it at 0.

@@ -1,6 +1,7 @@
 // The host: does the Unity player's part for the game's scripts. It registers a builder for each
 // scene, runs frames of 1/30 s, takes typed commands from standard input and prints what a player
-// would see. See README.md for the command language.
+// would see; the checking commands (expect, absent, scene, until) make it exit with code 1 when what
+// they check is not so. See README.md for the command language.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,15 +14,29 @@
     {
         public const float FrameTime = 1f / 30f;
 
+        /// <summary>Seconds that until runs frames for before its check fails.</summary>
+        public const float UntilLimit = 10f;
+
+        /// <summary>Thrown by the checking commands when what they check is not so.</summary>
+        public class CheckFailed : Exception
+        {
+            public CheckFailed(string message) : base(message) { }
+        }
+
+        /// <summary>Runs the commands from standard input; returns 1 if a check failed, else 0.</summary>
         public static int Main(string[] args) {
             Engine.Log = Console.WriteLine;
             Start(args.Length > 0 ? args[0] : null);
             string line;
+            int failed = 0;
             while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) {
-                try { Run(line); } catch (Exception ex) { Console.WriteLine("! " + ex.Message); }
-            }
+                try { Run(line); }
+                catch (CheckFailed ex) { failed++; Console.WriteLine("! " + ex.Message); }
+                catch (Exception ex) { Console.WriteLine("! " + ex.Message); }
+            }
+            if (failed > 0) Console.WriteLine("! " + failed + (failed == 1 ? " check" : " checks") + " failed");
             Application.Quit();
-            return 0;
+            return failed > 0 ? 1 : 0;
         }
 
         /// <summary>Starts at the first scene, or at another once the kept objects of the first exist.</summary>
@@ -39,7 +54,8 @@
             for (int i = 0, n = Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime)); i < n && !Engine.QuitRequested; i++) Engine.Frame(FrameTime);
         }
 
-        /// <summary>Runs one command line: wait, click, key, type, show, inspect, focus, quit.</summary>
+        /// <summary>Runs one command line: wait, click, key, type, show, inspect, focus, quit, and the checks
+        /// expect, absent, scene and until, which throw CheckFailed when what they check is not so.</summary>
         public static void Run(string line) {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) return;
@@ -60,6 +76,10 @@
                 case "show": Console.Write(Show(arg)); break;
                 case "inspect": Console.Write(Show(arg, true)); break;
                 case "focus": Engine.Broadcast("OnApplicationFocus", true); Engine.Frame(FrameTime); break;
+                case "expect": Expect(arg); break;
+                case "absent": if (GameObject.Find(arg) != null) throw new CheckFailed(arg + " is active"); break;
+                case "scene": if (Engine.ActiveScene != arg) throw new CheckFailed("scene is " + Engine.ActiveScene + ", not " + arg); break;
+                case "until": Until(arg); break;
                 case "quit": Application.Quit(); break;
                 default: Console.WriteLine("! unknown command " + parts[0]); break;
             }
@@ -69,6 +89,32 @@
             GameObject go = GameObject.Find(path);
             if (go == null) throw new ArgumentException("no active object " + path);
             return go;
+        }
+
+        /// <summary>Why "the object at path is active and its line, as show prints it, contains text" is not so,
+        /// or null when it is. The argument is the path, then optionally a space and the text.</summary>
+        static string Check(string arg) {
+            int split = arg.IndexOf(' ');
+            string path = split < 0 ? arg : arg.Substring(0, split);
+            string text = split < 0 ? "" : arg.Substring(split + 1).Trim();
+            GameObject go = GameObject.Find(path);
+            if (go == null) return "no active object " + path;
+            string seen = Line(go, false);
+            if (text.Length > 0 && !seen.Contains(text)) return path + " is " + seen + ", not " + text;
+            return null;
+        }
+
+        static void Expect(string arg) {
+            string why = Check(arg);
+            if (why != null) throw new CheckFailed(why);
+        }
+
+        /// <summary>Runs frames until the check of expect holds, failing after UntilLimit seconds.</summary>
+        static void Until(string arg) {
+            for (int i = 0, n = Mathf.RoundToInt(UntilLimit / FrameTime); Check(arg) != null; i++) {
+                if (i >= n || Engine.QuitRequested) throw new CheckFailed(Check(arg) + " after " + UntilLimit + " s");
+                Engine.Frame(FrameTime);
+            }
         }
 
         static GameObject hovered, hoveredUi;
@@ -136,7 +182,13 @@
 
         static void Describe(GameObject g, int depth, System.Text.StringBuilder sb, bool details) {
             if (!g.activeInHierarchy) return;
-            sb.Append(new string(' ', depth * 2)).Append(g.name);
+            sb.Append(new string(' ', depth * 2)).Append(Line(g, details)).Append('\n');
+            foreach (Transform child in g.transform) Describe(child.gameObject, depth + 1, sb, details);
+        }
+
+        /// <summary>The object's name and visible state, as show prints it; with details, as inspect does.</summary>
+        static string Line(GameObject g, bool details) {
+            var sb = new System.Text.StringBuilder(g.name);
             Text text = g.GetComponent<Text>();
             if (text != null && text.enabled) sb.Append(" text=\"").Append(text.text).Append('"');
             Image image = g.GetComponent<Image>();
@@ -151,8 +203,7 @@
             Button button = g.GetComponent<Button>();
             if (button != null) sb.Append(button.IsInteractable() ? " (button)" : " (button, disabled)");
             if (details) sb.Append(Scenes.Details(g));   // inspect: the values decorations set (Decorations.cs)
-            sb.Append('\n');
-            foreach (Transform child in g.transform) Describe(child.gameObject, depth + 1, sb, details);
+            return sb.ToString();
         }
     }
 }
